When these host-hook tests fail, the output says very little. If the tree never gets an SVNEW node, or puts it at the top of the tree, the tree test dies with a bare NullReferenceException. If opening the second window fails, the close test still fires the close step and then reports a plain count mismatch. If the cleanup cannot delete the SVNEW row, it fails silently and leaves the row for the next run. Each failure should say which step went wrong and what it found, and a failed cleanup should fail visibly.

The tree test calls `Window.FindSmartListNode("SVNEW")` three times, once after AddNewList and twice after UpdateList. It then reads `ParentNode.GetDisplayText(0)` straight off the result. If any hook fails to add the node, or if the updated one drops out of the tree, the lookup probably comes back null. The test then throws a NullReferenceException on the `ParentNode` access. The same happens if the node lands at the root with no series parent. That stack trace does not say which of the three steps lost the node, or whether the node was missing or only misplaced. Those two cases point at quite different bugs in the add-in's handlers.

I want a check right after each lookup, before the node is used. It should say that the node is missing or has no parent, and name the hook that just ran. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")` with text that names AddNewList or UpdateList and says whether it was the rename or the series change. I could pull this into a helper that finds the node and builds the "Parent/Name" string. But the node's type comes from `FindSmartListNode` elsewhere, and three short inline pairs read as plainly as the steps they follow. When all hooks behave, nothing changes. For example, AddNewList with Series=2 still gives "Sales/New Customers", and the existing `Assert.Equal` and `Assert.Same` checks stay as they are.

The close test reads `SmartViewHost.Windows.Count` into `open`, fires the step, and only then asserts `Assert.Equal(2, open)`. Suppose the OpenSmartView invoke inside `Answering` fails to add a window. The test still runs `--invoke CloseSmartViewWindows` or `--close Dynamics.Forms.MainMenu` against one window. Then it reports "Expected: 2, Actual: 1". Nothing in that output says this is a setup problem and not a fault in the close hook under test.

I move the count check ahead of the step and give it a message that names the path and the count found. With one window open, it now fails with "Expected two SmartView windows open before SmartView.Procedures.CloseSmartViewWindows, found 1." and the close step is never fired. After the step, `Assert.Empty(SmartViewHost.Windows)` becomes a count check whose message names the step and how many windows were left. For example, "--close Dynamics.Forms.MainMenu left 1 SmartView window(s) open." Both checks are exactly as strict as before. Only their order and their messages change.

The cleanup in `IDisposable.Dispose` calls `lists.Remove()` and ignores its result. If the delete fails, the SVNEW row stays in SvSmartLists and nothing reports it. The next run's `--row` step and AddNewList then meet a row that already exists, and that test fails for a reason that lies in a previous run. I check the `TableError` that `Remove` returns and assert NoError, with a message that names the row and the error. xUnit reports an exception from Dispose as a failure of that test, which is where this problem belongs.

Asserting inside Dispose brings one hazard: a throw would skip `lists.Close()` and leave the table open for the other tests. So the Get/Remove part goes in a try with `Close` in the finally. The comment about Get only finding the row after the tree test stays true, and it moves into the try with the code it describes. The base `Dispose()` still runs first, as the leading comment says.

I leave the Get result alone. In every test except the tree test, Get is expected to miss, so treating its errors as failures would flag the normal case. I am not certain which non-NoError values the Bridge returns there. The encrypt/decrypt test already states its intent through its two asserts, so I leave it as it is.

The checks that should stay pinned down are these. A missing node fails on the step that lost it. A top-level node fails as misplaced and not with a null dereference. A short window count fails before the close hook runs. A failed delete fails the test that wrote the row, and the table still closes.

@@ -19,14 +19,23 @@
             Dispose();
             var lists = SmartView.Tables.SvSmartLists;
             lists.SmartListId.Value = "SVNEW";
-            // Get finds the row only after the tree test has run, so other tests close the table
-            // untouched.
-            if (lists.Get() == Microsoft.Dexterity.Bridge.TableError.NoError)
+            try
             {
-                lists.Remove();
+                // Get finds the row only after the tree test has run, so other tests close the table
+                // untouched.
+                if (lists.Get() == Microsoft.Dexterity.Bridge.TableError.NoError)
+                {
+                    // A row left behind would meet the next run's AddNewList as an existing SVNEW, so
+                    // a failed delete fails the test that wrote the row instead of a later one.
+                    var removed = lists.Remove();
+                    Assert.True(removed == Microsoft.Dexterity.Bridge.TableError.NoError,
+                        "Could not delete the SVNEW row from SvSmartLists after the tree test: " + removed + ".");
+                }
             }
-
-            lists.Close();
+            finally
+            {
+                lists.Close();
+            }
         }
 
         [Fact]
@@ -53,11 +62,14 @@
             // procedure call and the main-menu close must shut.
             Answering("OK", () => SmartViewHost.Step("--invoke", "SmartView.Procedures.OpenSmartView", "0"));
             var open = SmartViewHost.Windows.Count;
+            // Fewer than two means the setup failed, so the close step is not fired and the failure
+            // names the setup instead of the hook.
+            Assert.True(open == 2, "Expected two SmartView windows open before " + path + ", found " + open + ".");
 
             SmartViewHost.Step(step, path);
 
-            Assert.Equal(2, open);
-            Assert.Empty(SmartViewHost.Windows);
+            var left = SmartViewHost.Windows.Count;
+            Assert.True(left == 0, step + " " + path + " left " + left + " SmartView window(s) open.");
         }
 
         [Fact]
@@ -69,16 +81,22 @@
             // Purchasing.
             SmartViewHost.Step("--invoke", "SmartView.Procedures.AddNewList", "SVNEW");
             var added = Window.FindSmartListNode("SVNEW");
+            Assert.True(added != null, "AddNewList put no node for SVNEW in the tree.");
+            Assert.True(added.ParentNode != null, "AddNewList put SVNEW at the top of the tree instead of under its series.");
             var addedUnder = added.ParentNode.GetDisplayText(0) + "/" + added.GetDisplayText(0);
 
             SmartViewHost.Step("--row", "SmartView.Tables.SvSmartLists", "SmartListId=SVNEW", "SmartListName=Renamed Customers", "ProductId=0", "Series=2");
             SmartViewHost.Step("--invoke", "SmartView.Procedures.UpdateList", "SVNEW");
             var renamed = Window.FindSmartListNode("SVNEW");
+            Assert.True(renamed != null, "UpdateList lost the SVNEW node when renaming it.");
+            Assert.True(renamed.ParentNode != null, "UpdateList moved SVNEW to the top of the tree when renaming it.");
             var renamedUnder = renamed.ParentNode.GetDisplayText(0) + "/" + renamed.GetDisplayText(0);
 
             SmartViewHost.Step("--row", "SmartView.Tables.SvSmartLists", "SmartListId=SVNEW", "SmartListName=Renamed Customers", "ProductId=0", "Series=3");
             SmartViewHost.Step("--invoke", "SmartView.Procedures.UpdateList", "SVNEW");
             var moved = Window.FindSmartListNode("SVNEW");
+            Assert.True(moved != null, "UpdateList lost the SVNEW node when changing its series.");
+            Assert.True(moved.ParentNode != null, "UpdateList moved SVNEW to the top of the tree when changing its series.");
 
             Assert.Equal("Sales/New Customers", addedUnder);
             // A rename updates the existing node instead of adding a new one.
